The margin laid around a rectangle, circle or ellipse restriction is always a third of its size, forced between 10 and 50. In a diagram with small coordinates, that puts a margin of 10 around a box only 3 high. In a very large one the margin stops at 50. Callers should be able to choose both limits for each restriction object. New limits should apply at once to an active area and to areas set later, even after clearing. Negative, non-finite-minimum, NaN, zero-maximum or reversed limits should raise ArgumentException and change nothing. Defaults must give today's results.

The three area restrictions all derive a margin from the size of the shape and then grow the shape by it. The rectangle and the ellipse start from the shorter side and the circle from its radius. Each divides by three and clamps the result with the literals 10.0 and 50.0. That margin is handed to the inner constraint and also decides how far the outer bounds reach.

The proportional part scales with the drawing, but the clamp does not. Take a rectangle at (0, 0) of 6 by 3. A third of the shorter side is 1, the lower limit lifts it to 10, and the inner constraint receives (-10, -10, 26, 23). The extra space is much larger than the box itself, so the restriction says little about the area the caller asked for. In a drawing whose units are that small, no argument to the present setters makes the margin smaller.

The other end has the same trouble in reverse. A rectangle of 3000 by 1500 would get 500 from the proportion, and the upper limit cuts it to 50. That may be what somebody wants, but it is a choice about the coordinate system, and only the caller knows the coordinate system. So I want the two limits to be state of the restriction object, starting at 10 and 50, with one public method, SetMarginLimits, to change them together.

I considered giving each area setter an extra margin argument. That would repeat the same decision in three signatures and make every caller work out the proportion for itself, when the proportion is the part that already works. Keeping a third of the size and opening up only the limits is the smaller promise. I also take both limits in one call, because two separate setters would pass through a state where the minimum exceeds the maximum whenever both move upward past the old maximum and the minimum goes first.

The harder question is what happens to an area that is already active. The margin is baked into the inner constraint when the area is set, so merely storing new limits would leave the active area on the old ones until somebody sets it again. The order of two configuration calls would then silently matter. I prefer that the limits take hold at once, which means the object has to remember how its current area came about.

To remember it, I keep a delegate that repeats the last area call with its own arguments. The alternative is a shape kind plus a set of stored coordinates, but a rectangle, a circle and an ellipse need different numbers, and a switch over the kind would duplicate the setters. Repeating the call goes through the same public virtual method as the first time, so the rebuilt area is configured by exactly the same code. It also means a fresh nVyo becomes active, just as it does when a caller sets the same area twice.

The delegate must never outlive the area it describes. Setting an aspect ratio replaces the area, so it has to forget the delegate; otherwise a later change of limits would bring back a rectangle the caller had already replaced. Clearing with a() needs the same treatment, or changing the limits would switch a cleared restriction back on. The limits themselves survive both, since they describe the drawing rather than any one shape.

The three area setters finish identically: wrap the inner constraint, call c(1.0) and make the wrapper active. Now each of them would also have to record its delegate. I put that ending into one private helper, so that an area cannot become active without its delegate being recorded. The aspect ratio setter stays outside it, because it passes 0.1 and has no margin. The clamp moves into a second helper that takes the extent and reads the two fields.

With the defaults the numbers must not move. A 60 by 90 box still gives 20, and a circle of radius 90 still gives margin 30 and an outer radius of 120. The ellipse currently divides both sides by three and takes the smaller result, while I take the smaller side and divide once. Dividing by the same positive constant keeps the order, so 120 by 60 yields 20 either way. Elsewhere in the program the object is created through its parameterless constructor, and that keeps working and gives these defaults.

With limits of 0.5 and 50, the 6 by 3 box gets a margin of 1 and the inner rectangle (-1, -1, 8, 5) instead of (-10, -10, 26, 23). A circle of radius 6 goes from margin 10 and outer radius 16 to margin 2 and outer radius 8. With limits of 10 and 200, the 3000 by 1500 box gets 200 instead of 50.

For validation I allow a minimum of zero, which means purely proportional up to the maximum, and an infinite maximum, which means no upper cap. A NaN, infinite or negative minimum is refused, and so is a maximum that is NaN, zero or negative, or one below the minimum. Equal limits are fine and simply fix the margin. All checks run before either field is written, so a refused call leaves both the limits and the active area alone. The comments that quote margins as fixed facts have to say that they hold for the default limits.

Tests should pin the default margins for all three shapes, then the small box under limits of 0.5 and 50, once with the limits set before the area and once after, expecting the same result. They should also check that changing the limits after an aspect ratio call leaves the aspect ratio active, and that changing them after a() leaves the restriction cleared while the next area uses the new limits. Finally, a reversed pair such as 20 and 10 should throw ArgumentException and keep the earlier margin.

@@ -2,7 +2,8 @@
  * Keeps at most one active constraint and forwards cjJl to it. Each of the four setters
  * reconfigures its own shared inner constraint, wraps it in a new nVyo and replaces whatever was
  * active, so only the most recent call takes effect. a() clears it, after which vectors pass
- * through unchanged.
+ * through unchanged. The margin around a rectangle, circle or ellipse is a third of its size, kept
+ * within two limits; SetMarginLimits changes these and rebuilds the active area to match.
  */
 using System;
 
@@ -20,6 +21,13 @@
 
 		private rVsZ circleConstraint = new rVsZ();
 
+		private double minimumMargin = 10.0;
+
+		private double maximumMargin = 50.0;
+
+		// Repeats the call that set the active rectangle, circle or ellipse; null if none is active.
+		private Action reapplyArea;
+
 		public AVsX()
 		{
 		}
@@ -29,6 +37,7 @@
 			aspectRatioConstraint.a(aspectRatio);
 			nVyo constraint = new nVyo(aspectRatioConstraint, nVyo.aVyW, 0.0, 1000.0);
 			constraint.c(0.1);
+			reapplyArea = null;
 			activeConstraint = constraint;
 		}
 
@@ -42,15 +51,13 @@
 			{
 				throw new ArgumentException("Width and height must be > 0");
 			}
-			// The margin is a third of the shorter side, clamped to [10, 50]. A 60 by 90 box gives
-			// 20, so the inner rectangle becomes (x-20, y-20, 100, 130); a side of 15 gives 10,
-			// and a side of 300 gives 50.
-			double margin = System.Math.Max(10.0, System.Math.Min(50.0, System.Math.Min(width, height) / 3.0));
+			// The margin is a third of the shorter side, clamped to the margin limits. With the
+			// default limits of 10 and 50, a 60 by 90 box gives 20, so the inner rectangle becomes
+			// (x-20, y-20, 100, 130); a side of 15 gives 10, and a side of 300 gives 50.
+			double margin = CalculateMargin(System.Math.Min(width, height));
 			rectangleConstraint.a(x - margin, y - margin, width + 2.0 * margin, height + 2.0 * margin);
 			rectangleConstraint.a(margin);
-			nVyo constraint = new nVyo(rectangleConstraint, nVyo.zVyK, 0.0, 1.0);
-			constraint.c(1.0);
-			activeConstraint = constraint;
+			ActivateArea(new nVyo(rectangleConstraint, nVyo.zVyK, 0.0, 1.0), () => a(x, y, width, height));
 		}
 
 		public virtual void a(double x, double y, double radius)
@@ -59,20 +66,19 @@
 			{
 				throw new ArgumentException("Radius must be > 0");
 			}
-			// The same clamp is applied to the radius, so radius 90 gives margin 30 and an outer
-			// radius of 120.
-			double margin = System.Math.Max(10.0, System.Math.Min(50.0, radius / 3.0));
+			// The same clamp is applied to the radius, so with the default limits radius 90 gives
+			// margin 30 and an outer radius of 120.
+			double margin = CalculateMargin(radius);
 			circleConstraint.a(new zVy9(x, y, 0.0));
 			circleConstraint.b(radius + margin);
 			circleConstraint.a(margin);
-			nVyo constraint = new nVyo(circleConstraint, nVyo.zVyK, 0.0, 1.0);
-			constraint.c(1.0);
-			activeConstraint = constraint;
+			ActivateArea(new nVyo(circleConstraint, nVyo.zVyK, 0.0, 1.0), () => a(x, y, radius));
 		}
 
 		public virtual void a()
 		{
 			activeConstraint = null;
+			reapplyArea = null;
 		}
 
 		public virtual iVIq cjJl(XV8d element, fVsQ context, DVIV vector)
@@ -82,6 +88,31 @@
 				return activeConstraint.cjJl(element, context, vector);
 			}
 			return vector;
+		}
+
+		// Sets the smallest and largest margin laid around a rectangle, circle or ellipse; 10 and 50
+		// unless changed. An active area is rebuilt at once, and the limits stay in force for later
+		// areas, also after a().
+		public virtual void SetMarginLimits(double minimum, double maximum)
+		{
+			if (double.IsNaN(minimum) || double.IsInfinity(minimum) || minimum < 0.0)
+			{
+				throw new ArgumentException("Minimum margin must be finite and >= 0");
+			}
+			if (double.IsNaN(maximum) || maximum <= 0.0)
+			{
+				throw new ArgumentException("Maximum margin must be > 0");
+			}
+			if (maximum < minimum)
+			{
+				throw new ArgumentException("Maximum margin must be >= minimum margin");
+			}
+			minimumMargin = minimum;
+			maximumMargin = maximum;
+			if (reapplyArea != null)
+			{
+				reapplyArea();
+			}
 		}
 
 		public virtual void b(double x, double y, double width, double height)
@@ -94,17 +125,29 @@
 			{
 				throw new ArgumentException("width and height must be > 0");
 			}
-			double margin = System.Math.Max(10.0, System.Math.Min(50.0, System.Math.Min(width / 3.0, height / 3.0)));
+			double margin = CalculateMargin(System.Math.Min(width, height));
 			ellipseConstraint.a(margin);
 			// The centre is the box's middle, and the semi-axes are half the width and half the
-			// height plus the margin. A 120 by 60 box at (0,0) gives margin 20, centre (60,30) and
-			// axes 80 and 50.
+			// height plus the margin. With the default limits a 120 by 60 box at (0,0) gives margin
+			// 20, centre (60,30) and axes 80 and 50.
 			ellipseConstraint.a(new zVy9(x + width * 0.5, y + height * 0.5, 0.0));
 			ellipseConstraint.b(width * 0.5 + margin);
 			ellipseConstraint.c(height * 0.5 + margin);
-			nVyo constraint = new nVyo(ellipseConstraint, nVyo.zVyK, 0.0, 1.0);
+			ActivateArea(new nVyo(ellipseConstraint, nVyo.zVyK, 0.0, 1.0), () => b(x, y, width, height));
+		}
+
+		private double CalculateMargin(double extent)
+		{
+			return System.Math.Max(minimumMargin, System.Math.Min(maximumMargin, extent / 3.0));
+		}
+
+		// Makes an area restriction the active one and records how to set it again, so that new
+		// margin limits can be applied to it.
+		private void ActivateArea(nVyo constraint, Action reapply)
+		{
 			constraint.c(1.0);
 			activeConstraint = constraint;
+			reapplyArea = reapply;
 		}
 	}
 }
